When applying a setting fails, the trigger runs its actions on the spot, even if they are still running for an earlier failure. If an action opens a modal prompt, a second failure stacks another prompt on top of it.

Only one run should be in progress at a time. Failures that arrive during a run should still count as handled, and together lead to one further run once the current one ends. If the element is unloaded by then, that run should wait until it is loaded again; detaching drops it. A lone failure must behave as it does today.

OnSettingApplyFail does two things today: it sets e.Handled to true and calls InvokeActions straight away with a fresh InteractionRequestedEventArgs. Nothing there knows whether an earlier call to the same handler is still in progress. That is harmless while the actions are short and silent, but a trigger for failed settings is probably there to tell the user something, and the natural way to do that is a modal prompt.

A modal prompt keeps the dispatcher pumping while InvokeActions is still on the stack. If something else applies a setting in that time and it fails, the routed event reaches the same subscribed handler, which calls InvokeActions again inside the first call. The user then gets a prompt over a prompt, and has to close them in reverse order. The same nesting happens without any dialog if an action itself applies a setting that fails.

The simplest guard would be to ignore a failure that arrives during a run. I don't want that, because the handler has already marked the event handled, and the comment beside that line says the raiser stops once Handled is set. Ignoring it would mean claiming the failure and then telling nobody. Leaving Handled false for the nested case is no better: the raiser would go on to the next window, and a trigger there could open the very second prompt I am trying to avoid.

So I record the failure and run afterwards. One flag, _hasPendingFailure, says that a failure is owed a run, and another, _isRunningActions, says that a run is in progress. A boolean is enough, not a queue, because the actions receive an empty InteractionObject: nothing passed to them tells one failure from another, so three runs in a row would hand over the same empty content three times. One further run after the current one covers everything that came in meanwhile.

Take a single failure on a loaded element. Under the present lines Handled becomes true and the actions run once before the handler returns. Under the new lines the flag is set, RunPendingActions finds no run in progress, clears the flag, invokes the actions once, sees nothing pending and returns. The raiser still gets control back only after the actions finish, with the same kind of argument passed to them.

Now take a first failure whose action shows a modal prompt, with two more failures arriving while it is open. Today that gives three nested runs, so up to three prompts at once. With the new lines the second and third calls each set Handled and the flag and return at once, and when the first prompt closes the loop makes exactly one more pass: two runs, never overlapping. The visible difference for whoever raises a nested failure is that the call returns before the actions have run for it. That is inherent in waiting, and the comments should say so.

I considered posting the second run to the dispatcher, but a plain loop keeps all of the work inside the outermost call, which is closer to how things behave now. The loop does have a limit: an action that causes a new failure every time it runs will keep it going. The present code has the same defect in a worse form, since each failure raised that way nests one call deeper. I also have to clear the flag before InvokeActions and not after it, or a failure raised during the run would be wiped out when the run ends.

The element's lifetime needs care. If it is unloaded while a prompt is open, a further run would act for an element no longer on screen, so the loop also requires _isSubscribed. The waiting failure stays recorded, and OnLoaded calls RunPendingActions after subscribing again. If the first run is still in progress at that point, the call returns immediately and the existing loop picks the failure up. Detaching is different: the trigger is finished with that element, so the flag is cleared there, otherwise a later attachment could report a failure that belongs to another element.

Exceptions matter too. An action that throws today lets the exception out of the handler, and that should continue, so I use try and finally with no catch. The finally resets _isRunningActions; without it one bad action would leave the trigger silent for good. A failure that was waiting when the exception escaped remains recorded, and is covered by the next failure or the next load.

Tests should pin down one run for one failure, two runs for a failure with several nested ones, and a run depth that never exceeds one. They should also check that nested events come back handled, that a failure waiting across unload runs once after reload, that detaching drops it, and that a throwing action does not block the next failure. Actions that return before their prompt closes are outside this guard, because the run is over as soon as InvokeActions returns.

@@ -4,6 +4,11 @@
  * Loaded/Unloaded cycle. Attaching subscribes at once if the element is already loaded, unloading
  * goes back to waiting for Loaded, and detaching removes every hook. The _isSubscribed flag keeps
  * AddHandler and RemoveHandler from running twice in a row.
+ *
+ * Runs of the actions never overlap. A failure that arrives while the actions are running, for
+ * example behind a modal prompt, is marked handled and remembered. All failures remembered that way
+ * share one further run, made when the current one ends, or after the next Loaded if the element has
+ * been unloaded by then. Detaching forgets them.
  */
 using System.Windows;
 using NorveVia.Kis.UI.Settings.SettingsApplier;
@@ -20,6 +25,18 @@
         /// </summary>
         private readonly SettingApplyFailedEventHandler _settingApplyFailEventHandler;
         private bool _isSubscribed;
+
+        /// <summary>
+        /// True while the attached actions are running. An action may pump messages or apply
+        /// settings itself, so the failed event can arrive again before the run has ended.
+        /// </summary>
+        private bool _isRunningActions;
+
+        /// <summary>
+        /// True while a failure that was marked handled still waits for its run. A flag is enough,
+        /// because the actions are given no details that would tell one failure from another.
+        /// </summary>
+        private bool _hasPendingFailure;
 
         public SettingsApplyEventTrigger()
         {
@@ -47,6 +64,8 @@
             this.AssociatedObject.Loaded -= this.OnLoaded;
             this.AssociatedObject.Unloaded -= this.OnUnloaded;
             this.TryUnsubsribe();
+            // A waiting failure belongs to this element and must not show up on the next one.
+            this._hasPendingFailure = false;
             base.OnDetaching();
         }
 
@@ -56,11 +75,15 @@
             this.AssociatedObject.Loaded -= this.OnLoaded;
             this.AssociatedObject.Unloaded += this.OnUnloaded;
             this.TrySubsribe();
+
+            // Catches up on a failure that was still waiting when the element was unloaded.
+            this.RunPendingActions();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Re-arms Loaded so the element resubscribes when it is loaded again.
+            // Re-arms Loaded so the element resubscribes when it is loaded again. A waiting failure
+            // is kept, since its raiser was already told that it is handled.
             this.AssociatedObject.Loaded += this.OnLoaded;
             this.AssociatedObject.Unloaded -= this.OnUnloaded;
             this.TryUnsubsribe();
@@ -89,7 +112,39 @@
             // The raiser checks Handled after each window and stops once a handler has set it.
             e.Handled = true;
 
-            this.InvokeActions(new InteractionRequestedEventArgs(new InteractionObject()));
+            // During a run this only records the failure, and the raiser gets control back before
+            // the actions have run for it.
+            this._hasPendingFailure = true;
+            this.RunPendingActions();
+        }
+
+        /// <summary>
+        /// Runs the actions for a waiting failure, and once more for any that arrive meanwhile.
+        /// Does nothing if no failure is waiting or the actions are already running.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            if (this._isRunningActions)
+            {
+                // The loop further up the stack picks the failure up when its current run ends.
+                return;
+            }
+
+            this._isRunningActions = true;
+            try
+            {
+                // An unloaded element ends the loop; OnLoaded starts it again.
+                while (this._hasPendingFailure && this._isSubscribed)
+                {
+                    // Cleared before the run, so that a failure raised during it is not lost.
+                    this._hasPendingFailure = false;
+                    this.InvokeActions(new InteractionRequestedEventArgs(new InteractionObject()));
+                }
+            }
+            finally
+            {
+                this._isRunningActions = false;
+            }
         }
     }
 }
